The boss mini cannon spells out each of its three volley patterns as its own block of five nearly identical needle shots. The patterns differ only in vertical speeds, yet each repeats every other bullet argument and its own interval bookkeeping. Adjusting damage or adding a pattern means touching many copied lines, and a slip in one is easy to miss. Please remove the repetition so each pattern is stated once as its speeds and the firing logic exists once. Bullets, order, speeds, timing and the handling of unknown pattern numbers must stay exactly as they are.

When a volley is due, the code after the muzzle light compares version with 0, 1 and 2 in three separate if blocks. Each block assigns bulletSpeed.Y five times and calls NeedleBullet after each assignment, then subtracts shootinginterval from shootingtimer. That makes fifteen calls whose remaining arguments are all the same: shootPos, a zero second vector, 1, Game1.Ownership.Enemy, 5 and 1. The only real information in each block is a list of five numbers.

The cost shows up when somebody tunes the cannon. Changing one of the shared arguments means fifteen matching replacements, and a missed one gives a volley where a single needle behaves differently. The blocks do not even write their numbers the same way: the first two assign every value outright, while the third flips the sign of the previous value with a multiplication by -1. A reader has to replay the assignments to learn the fan's shape, which is why every block needs a comment listing its speeds.

I want the patterns to be data and the firing to be code. A static readonly jagged array, FanSpeedsY, holds one row per pattern number, with the speeds in firing order and before multiplication by Game1.SCALE. A small private method, FireFan, walks one row and fires a needle for each entry. The interval subtraction then appears once, right after the call, and still carries any overshoot into the next shot.

A smaller step would be a helper that takes one Y speed, leaving three blocks of five short calls. That removes the repeated arguments but keeps the three branches and the three subtractions, so a new pattern would still need another block. Computing the fans from a step and a direction is also possible, but pattern 2 alternates sides while the other two go one way, so a formula would need its own cases. Plain rows are easier to read and to retune.

The scaling needs some care. Today the X speed is computed as -350*Game1.SCALE in the constructor, while each Y speed is multiplied by Game1.SCALE at the moment of firing. If the scale can change during a cannon's life, those two moments matter. I therefore keep them apart: the constructor still works out X once, and FireFan multiplies Y when it fires. Storing already scaled values in a static table would fix them at type initialisation, which is a different behaviour and probably a trap.

The bulletSpeed field no longer has to be a mutable vector. At present its Y component is scratch space: each block overwrites it, and after a volley it holds the last needle's value until the next one resets it to 0. Only X is lasting state. I replace the field with a float, bulletSpeedX, and build the full vector locally for each needle. The old field has no access modifier, so it is private and no other class can depend on it.

Take pattern 2 with Game1.SCALE equal to 1. The present lines send needles with X at -350 and Y at 0, 10, -10, 20 and -20, in that order, the negative values coming from the sign flips. The new row reads 0, 10, -10, 20, -20, and FireFan multiplies each by 1, so the same five vectors go out in the same order. Multiplying -10 by the scale gives the same float as negating the product of 10 and the scale, so nothing shifts by rounding either.

For pattern 1 with a scale of 0.5, both forms give X at -175 and Y at 0, -20, -40, -60 and -80. The timer arithmetic is untouched as well: with a 300 ms interval and 316 ms built up, the subtraction leaves 16 ms both before and after. That statement moves from three copies to one, still after the needles have been created.

The awkward case is a pattern number other than 0, 1 or 2. Today none of the three conditions match, so no needle is fired and shootingtimer is not reduced, although the muzzle light has already been created. Indexing the table blindly would turn that into an exception. I guard the lookup with a range check covering negative numbers and numbers past the last row, and I keep the subtraction inside the guard so the timer is left alone exactly as now. Whether that outcome is desirable is a separate question, so I only record it in a comment.

Callers need no change. The police boss keeps two of these cannons and starts both with pattern 2, using intervals of 1500 and 1000, and ShootStart keeps its signature and its meaning. Since the pattern number now selects a row, I add a short comment where setversion is stored, so that somebody adding a fan knows where to put it.

The comments that described each block would be wrong or orphaned once the blocks go, so their content moves beside the rows: downward, mirrored upward, and narrow around the straight shot. The overshoot comment stays with the subtraction it explains. The row lengths are not fixed by FireFan, which loops to the end of whatever row it receives, so a later pattern may have more or fewer than five needles without touching the firing code.

A test should pin the vectors and their order for each of the three patterns, since order is the one thing a careless table could change unnoticed. It should also check that one volley takes exactly one interval off the timer, and that a number such as 3 or -1 produces no needles and throws nothing. NeedleBullet is reached through Core.Level.StaticBulletManager, so such a test probably needs a level set up first; failing that, comparing the three rows against the present assignments by eye is quick.

@@ -20,6 +20,15 @@
 {
     class PoliceBossMiniCannon
     {
+        // Y speeds of the needles in each volley, in firing order and before scaling by
+        // Game1.SCALE. The outer index is the pattern number given to ShootStart.
+        static readonly float[][] FanSpeedsY =
+        {
+            new float[] { 0, 40, 80, 120, 160 },     // fans downward
+            new float[] { 0, -40, -80, -120, -160 }, // mirrors pattern 0, fanning upward
+            new float[] { 0, 10, -10, 20, -20 }      // narrow fan around the straight shot
+        };
+
         //Sprite of cannon
         Rectangle main;
 
@@ -31,7 +40,7 @@
         bool isShooting;
         float shootingtimer;
         float shootinginterval;
-        Vector2 bulletSpeed;
+        float bulletSpeedX;
         bool isStart;
         float timer;
         float delay;
@@ -71,7 +80,7 @@
             faders.Add(glowFader);
 
             // Main part
-            this.bulletSpeed = new Vector2(-350*Game1.SCALE, 0);
+            this.bulletSpeedX = -350*Game1.SCALE;
             this.isStart = false;
             this.isShooting = false;
         }
@@ -112,58 +121,26 @@
                     Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.SoftLight, shootPos, new Vector2(35, 35), new Color(125, 125, 255) * 0.75f, 0.075f, 0.1f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(255);
 
-                    // Version 0 fans five needles downward with Y speeds of 0, 40, 80, 120 and 160
-                    // scaled units.
-                    if (version == 0)
+                    // A pattern number without a row in the table fires nothing and leaves
+                    // shootingtimer as it is.
+                    if (version >= 0 && version < FanSpeedsY.Length)
                     {
-                        bulletSpeed.Y = 0;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 40*Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 80 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 120 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 160 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
+                        FireFan(FanSpeedsY[version]);
                         // Subtracting the interval keeps the overshoot; for example, with a 300 ms
                         // interval and 316 ms built up, 16 ms carries into the next shot.
                         shootingtimer -= shootinginterval;
                     }
+                }
+            }
+        }
 
-                    // Version 1 mirrors version 0, fanning upward with Y speeds of 0 to -160.
-                    if (version == 1)
-                    {
-                        bulletSpeed.Y = 0;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = -40 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = -80 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = -120 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = -160 * Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        shootingtimer -= shootinginterval;
-                    }
-
-                    // Version 2 is a narrow fan symmetric around the straight shot, with Y speeds
-                    // of 0, +10, -10, +20 and -20 scaled units.
-                    if (version == 2)
-                    {
-                        bulletSpeed.Y = 0;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 10*Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y *= -1;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y = 20*Game1.SCALE;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        bulletSpeed.Y *= -1;
-                        Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
-                        shootingtimer -= shootinginterval;
-                    }
-                }
+        // Fires one needle from the muzzle for each Y speed in fan, all with the same X speed.
+        private void FireFan(float[] fan)
+        {
+            for (int i = 0; i < fan.Length; i++)
+            {
+                Vector2 bulletSpeed = new Vector2(bulletSpeedX, fan[i] * Game1.SCALE);
+                Core.Level.StaticBulletManager.NeedleBullet(shootPos, bulletSpeed, new Vector2(0, 0), 1, Game1.Ownership.Enemy, 5, 1);
             }
         }
 
@@ -183,6 +160,7 @@
             delay = DelayMls;
             isShooting = false;
             shootinginterval = mls;
+            // Selects the row of FanSpeedsY to fire; a new pattern only needs a new row there.
             version = setversion;
             timer = 0;
             shootingtimer = 0;
